The cash-back query takes a user, a time and a coupon, but not how much the order is worth. The checkout therefore gets every tier of every matching rule and has to discard those the order cannot reach. Let a caller optionally state the order amount and get only the tiers it reaches. On request, the result should also hold the nearest unreached tier for each rule and product selection, so the cashier can tell the customer what a little more spending brings. Highest threshold still comes first, and calls that give no amount return what they return today.

QueryPromotionCashBacks takes userId, now and promotionCouponUid, and none of these says anything about the money on the order. The statement ends with an ordering by pcb.requireAmount descending, and the result goes straight back from LoadPromotionCashBacks. The loader creates one PromotionCashBack for every row it reads and adds each one to the list. Nothing along that path compares a threshold with an amount.

The comment beside the ordering shows what the list is for: the first tier an amount reaches while scanning is the largest one. So the scan is left to whoever receives the list, and each receiver has to repeat the same comparison. Telling the customer how far away the next tier is takes more work still, because the receiver must then group tiers by rule and look for the smallest threshold above the amount. Both answers follow from data this provider already reads and already sorts.

I want two additions to the query: an amount, and a switch that asks for the next tier as well. Both fit as optional parameters at the end of the existing signature, orderAmount defaulting to null and includeNextTier to false. A call with three arguments still compiles and takes the defaults. I prefer that to a second public method, because the time and coupon filters should apply in the same way whether or not an amount is given.

The obvious place for the amount test is the SQL, next to the other optional filters. I decide against it for two reasons. A decimal bound to a SQLite parameter does not travel as a decimal, so the comparison would depend on how the column is declared and how the provider binds the value. The nearest unreached tier would also need a correlated subquery over the same table, which is harder to read than a few lines in the loop.

The loader already turns requireAmount into a decimal, so comparing there is exact and uses the same value the caller later sees in RequireAmount. The cost is that rows which end up dropped are still read from the database. A shop probably has few cash-back tiers, so I accept that in return for a comparison that does not depend on column types.

The test itself is simple: a row is beyond the amount when an amount is given, its requireAmount is not null, and the value is strictly greater than the amount. Strictly greater matters, because an order of exactly 200 satisfies a tier that requires 200. When the row is beyond the amount and the next tier is not wanted, the loop moves on before it builds an object. A row with a null threshold is never beyond, since it demands nothing that could be missed, so it stays in the result.

For the next tier I rely on the descending order. Among the unreached rows of one group, each later row has a threshold no higher than the previous one, so the last one seen is the nearest. The loader can therefore keep one candidate per group in a dictionary. When a nearer tier arrives, it takes the old candidate out of the list and appends the new one. Appending in read order keeps the list in query order, and no second sort is needed.

The group has to be more than the rule. Each row carries promotionProductSelectionRuleUid beside promotionRuleUid, so one rule can have tiers for different product selections. A tier of 300 on one selection and a tier of 200 on another are probably separate offers, and the nearer one should not hide the other. I build the key from both column values. A null selection simply contributes no text, so all tiers of a rule without a selection share one group.

Take one rule without a product selection and with tiers of 300, 200 and 100, and an order of 150. Today the result is 300, 200, 100 whatever the order is worth. With orderAmount at 150 the rows for 300 and 200 are skipped and only 100 comes back. With includeNextTier also true, 300 is first kept as a candidate, then 200 replaces it, then 100 is added as a reached tier, so the list is 200, 100.

The boundary case is an order of 200 against the same rule. The 200 tier is not greater than the amount, so it counts as reached and the result is 200, 100. Asking for the next tier gives 300, 200, 100, with 300 as the hint. An order of 50 gives an empty list, or just 100 when the next tier is wanted. An order of 400 has nothing beyond it, so the switch makes no difference there.

The one risk for a caller is mistaking the hint for an earned tier, because an unreached tier stands ahead of the reached ones of its rule. I do not need a new property to tell them apart: its RequireAmount is greater than the amount the caller passed in. The parameter documentation says so, and the switch is off by default, so nobody gets an unearned tier without asking for one. It also says that the switch has no effect when no amount is given.

Two details deserve a look. Taking the farther tier out of the list uses Remove, which goes by Equals. That is safe with reference equality and also with equality on the tier's own uid, but I should check that the domain class defines nothing looser. And if two unreached tiers in a group share the same threshold, only the later one read survives. For a hint that is enough, as both ask the customer for the same amount.

The amount is compared as a whole. If a tier counts only certain products, the caller may have to pass the sum of those products, or treat the result as a first selection and check it again. Evaluating product selections is probably handled elsewhere in the checkout, and this provider only reads the uid. I say in the documentation that the amount is compared with each tier's threshold, and promise nothing about products.

A test against a small SQLite database should pin down the 150 and 200 cases, with and without the next tier, and the unchanged three-row result when no amount is given. It should also cover one rule with two product selections, where each keeps its own next tier, two rules whose thresholds interleave, so that the descending order is checked after a candidate is replaced, and a row with a null requireAmount, which has to survive any amount. Finally, the file's opening summary says each row becomes one object, which stops being true once an amount is given, so that text needs to change too.

@@ -2,9 +2,12 @@
  * Loads enabled cash-back promotion tiers from the local SQLite database for the checkout.
  * QueryPromotionCashBacks builds a parameterised join of promotionrule and promotionCashBack,
  * appending the time-window and coupon filters only when those arguments are given. It then hands
- * the SQL and its parameters to LoadPromotionCashBacks. The loader turns each result row into one
- * PromotionCashBack, copying only non-null columns, and returns the objects in query order. Any
- * failure is logged and rethrown to the caller.
+ * the SQL and its parameters to LoadPromotionCashBacks. The loader turns result rows into
+ * PromotionCashBack objects, copying only non-null columns, and returns them in query order.
+ * Without an order amount every row becomes one object. With an order amount the tiers that the
+ * amount does not reach are left out, except that the nearest unreached tier of each rule and
+ * product selection is kept when the caller asks for it. Any failure is logged and rethrown to
+ * the caller.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -23,8 +26,18 @@
     /// <param name="userId"></param>
     /// <param name="now"></param>
     /// <param name="promotionCouponUid"></param>
+    /// <param name="orderAmount">
+    /// Amount compared with the threshold of each tier. Tiers requiring more are left out. With
+    /// null, all tiers are returned.
+    /// </param>
+    /// <param name="includeNextTier">
+    /// Also returns, for each rule and product selection, the nearest tier that orderAmount does
+    /// not reach. Such a tier is not earned yet: its RequireAmount is greater than orderAmount.
+    /// Has no effect when orderAmount is null.
+    /// </param>
     /// <returns></returns>
-    internal static IList<PromotionCashBack> QueryPromotionCashBacks(int? userId, DateTime? now, long? promotionCouponUid)
+    internal static IList<PromotionCashBack> QueryPromotionCashBacks(int? userId, DateTime? now, long? promotionCouponUid,
+      decimal? orderAmount = null, bool includeNextTier = false)
     {
       // Each optional filter below appends its placeholder to the SQL and its value to this list
       // together. The two must stay paired, since the loader binds this list as it stands.
@@ -55,18 +68,30 @@
       // Highest threshold comes first. Tiers requiring 300, 200 and 100 come back as 300, 200,
       // 100, so the first tier an amount reaches while scanning the list is the largest one.
       sqlSafe += "order by pcb.requireAmount desc ";//多个阶梯返现促销时，应满足客户利益最大化的原则。
-      return LoadPromotionCashBacks(sqlSafe, sqliteParam);
+      // The order amount is not part of the SQL. The loader compares it as a decimal with the
+      // converted threshold, so the result does not depend on how SQLite stores or binds amounts.
+      // Finding the next tier there relies on the descending order above.
+      return LoadPromotionCashBacks(sqlSafe, sqliteParam, orderAmount, includeNextTier);
     }
     /// <summary>
     /// 根据条件查询满额返现促销规则
     /// </summary>
     /// <param name="sqlSafe"></param>
     /// <param name="param"></param>
+    /// <param name="orderAmount">Tiers requiring more than this are left out; null keeps all.</param>
+    /// <param name="includeNextTier">
+    /// Keeps the nearest unreached tier of each rule and product selection. The SQL must return
+    /// the highest requireAmount first.
+    /// </param>
     /// <returns></returns>
-    private static IList<PromotionCashBack> LoadPromotionCashBacks(String sqlSafe, List<SQLiteParameter> param)
+    private static IList<PromotionCashBack> LoadPromotionCashBacks(String sqlSafe, List<SQLiteParameter> param,
+      decimal? orderAmount, bool includeNextTier)
     {
-      // Stays empty, not null, when no rows match.
+      // Stays empty, not null, when no rows match or the order amount reaches none of them.
       IList<PromotionCashBack> promotionCashBackList = new List<PromotionCashBack>();
+      // The nearest unreached tier seen so far, by rule and product selection. Each one is also
+      // in the list above. Only filled when the next tier is wanted.
+      Dictionary<string, PromotionCashBack> nextTiers = new Dictionary<string, PromotionCashBack>();
       try
       {
         // The using block closes the reader even when a conversion below throws.
@@ -74,6 +99,16 @@
         {
           while (reader.Read())
           {
+            // A threshold equal to the order amount is reached. A tier without a threshold
+            // demands nothing, so it is never beyond the amount.
+            bool beyondAmount = orderAmount != null
+              && reader["requireAmount"] != DBNull.Value
+              && Convert.ToDecimal(reader["requireAmount"]) > orderAmount.Value;
+            if (beyondAmount && !includeNextTier)
+            {
+              continue;
+            }
+
             PromotionCashBack promotionCashBack = new PromotionCashBack();
             // Every column is copied only when it is not DBNull, so a null leaves the property at
             // the value the new object starts with. The rule, coupon and shopping-card values are
@@ -163,6 +198,22 @@
             {
               promotionCashBack.ShoppingCardRule.Uid = Convert.ToInt64(reader["ShoppingCardRuleUid"]);
             }
+            if (beyondAmount)
+            {
+              // Tiers of one rule can belong to different product selections. Those are separate
+              // offers, so each selection keeps a next tier of its own.
+              string tierGroup = reader["promotionRuleUid"] + "|" + reader["promotionProductSelectionRuleUid"];
+
+              // Rows arrive with the highest threshold first, so this tier is nearer to the order
+              // amount than the one kept before and takes its place. With an amount of 150 and
+              // tiers of 300 and 200, the 300 is dropped again when the 200 is read.
+              PromotionCashBack fartherTier;
+              if (nextTiers.TryGetValue(tierGroup, out fartherTier))
+              {
+                promotionCashBackList.Remove(fartherTier);
+              }
+              nextTiers[tierGroup] = promotionCashBack;
+            }
             promotionCashBackList.Add(promotionCashBack);
           }
         }
